Make the active-group reads usable together by a caller that supplies its own connection. Today the count always comes from the library's default database, so it can disagree with the table and the group id read through the caller's connection. When several groups are active, the single id handed back is whichever row the database reaches first. We want the count, the ids of all active groups and a check that a given id is still active, all against the supplied connection. The single id should always be the lowest active one. The existing count must keep using the default database.

The header comment states the awkwardness plainly: the count goes to the library's default database, while the table and the single id open a database from the caller's ConnectionInfo, and so results can come from different connections. That is a real trap for a caller who wants to ask "is there exactly one group?" before taking the id. The question is answered by one database and the id by another, and nothing in the signatures warns about it.

The second problem is in QUERY_FIRST_GROUPID. It filters on PAG_STATUS = 'A' and ROWNUM = 1 with no ordering, and its own comment admits that nothing chooses which row wins. With one active group that is harmless. With two or more, the answer depends on the access path Oracle happens to use, so a rebuilt index or a moved row can change the id without any change to which groups are active. An id that probably ends up stored or passed along should not drift like that.

The two problems meet in one use: a caller on its own connection wants to know how many groups there are, which ones they are, and whether one it already holds is still valid. At present it can only get the whole table from GetGroups, wrapped in an OperationResult, and work the rest out itself. I want these answers to come from the class that already owns the definition of an active group, so that the status filter is not re-implemented by callers.

For the count, I add a second CountGroups that takes a ConnectionInfo and leave the parameterless one alone. Switching the existing method to another database would silently change its result, and it has no connection to switch to anyway. An overload lets present callers compile and behave as before, while new code can state which database it means. It runs the same QUERY_GROUPS_COUNT, so the two cannot disagree about what counts as active, only about where they look.

Say the default database holds five active groups and the caller's holds three. The present CountGroups() gives 5 whatever connection the caller is working with. After the change CountGroups() still gives 5, and CountGroups(pConnInfo) gives 3, which matches the rows GetGroups returns for the same ConnectionInfo as long as nobody changes the table between the two reads.

For the ids I add GetGroupIDs, which returns a list of int in PAG_ID order. Deriving the ids from the DataTable of GetGroups is the other route the class suggests, but CONST_GROUPS selects every column, and failures there are tucked into OperationException, which a method returning a plain list would have to unpack and throw again. A narrow select of PAG_ID with an ordinary rethrow is simpler. With no active rows the list is empty rather than null, so callers can loop over it directly.

IsActiveGroup then becomes a membership test on that list. I considered a dedicated query with the id in its WHERE clause, which would read less. But that needs a bound value, and I would have to check how SelectCommand takes parameters before relying on it. Application groups are probably few, so reading their ids is cheap enough, and the check can never contradict the list it is built on. If the table turns out to be large, the method can be narrowed later without touching its signature.

Ordering needs care with ROWNUM. Simply appending ORDER BY PAG_ID to the present statement would be wrong: Oracle applies the ROWNUM condition before the sort, so it would pick an arbitrary row and then sort that single row. The order has to sit in an inner query, with ROWNUM = 1 applied outside it. I build QUERY_FIRST_GROUPID from QUERY_GROUP_IDS by constant concatenation, so the single id is by construction the first element of the list, and the filter and the order are each written once for both. MIN(PAG_ID) is shorter, but it yields a row holding null when nothing is active, where the present query yields no row at all, and that would upset the conversion to int.

Take active ids 7, 3 and 12, stored in that order. The present query may well return 7, because the scan meets it first, and could return 3 or 12 after a change of plan. The new query returns 3 every time. GetGroupIDs gives 3, 7, 12; IsActiveGroup is true for 12 and false for 5. If group 3 loses its 'A' status, the single id becomes 7, and IsActiveGroup for 3 turns false. When only one group is active, the old and new queries give the same id.

The order is the database's order for the column. If PAG_ID is numeric, which the conversion to int suggests, that means lowest number first. If it were a text column, "10" would sort before "9"; the column type is worth confirming in the schema, though even then the choice would be stable. A row whose PAG_ID cannot be read as an integer makes GetGroupIDs throw, and IsActiveGroup with it. I prefer that to skipping the row quietly, because a dropped id would make an active group look inactive.

Several comments have to follow. The header says three ways of reading and describes the split between connections, so it needs to name the id list and say that only the parameterless count uses the default database. The comment on QUERY_FIRST_GROUPID about nothing choosing the row becomes false, and so does the remark inside GetGroups that speaks of CountGroups as though it had only the library default. The summary above GetUniqueGroupID should state the lowest-id rule, since callers can now depend on it.

Tests should run against a database with several active groups and at least one inactive. They should pin that the single id equals the first element of the list, that the inactive id is missing from the list and fails the check, and that the count for a ConnectionInfo equals the length of the list. With no active group, the list should be empty and the count 0. One more case should point the default and the supplied connection at databases with different numbers of active groups, proving that CountGroups() still reads the first and the overload the second.

@@ -1,11 +1,12 @@
 /*
- * Reads the active provider application groups, those with PAG_STATUS 'A', in three ways: a count,
- * the full table and a single group id. CountGroups uses the library's default database, while
- * GetGroups and GetUniqueGroupID open a database from the caller's ConnectionInfo, so their
- * results can come from different connections. GetGroups reports failure inside its
- * OperationResult; the other two rethrow.
+ * Reads the active provider application groups, those with PAG_STATUS 'A': a count, the full
+ * table, the list of group ids, a check of one id and a single group id. CountGroups without
+ * arguments uses the library's default database; every method that takes a ConnectionInfo opens
+ * a database from it, so passing the same ConnectionInfo keeps the answers on one connection.
+ * GetGroups reports failure inside its OperationResult; the others let the exception through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -34,9 +35,15 @@
 									   ORDER BY PRVGRP_DESC";
 
         /// <summary>
-        /// ROWNUM = 1 caps the result at a single active row, and no ORDER BY chooses which one.
+        /// Ids of all active groups, lowest first.
         /// </summary>
-        private const string QUERY_FIRST_GROUPID = @"SELECT PAG_ID FROM PROVIDERAPPLICATIONGROUP WHERE PAG_STATUS = 'A' AND ROWNUM = 1";
+        private const string QUERY_GROUP_IDS = @"SELECT PAG_ID FROM PROVIDERAPPLICATIONGROUP WHERE PAG_STATUS = 'A' ORDER BY PAG_ID";
+
+        /// <summary>
+        /// The order is applied in the inner query, before ROWNUM = 1 keeps a single row, so the
+        /// lowest active id is always the one chosen.
+        /// </summary>
+        private const string QUERY_FIRST_GROUPID = @"SELECT PAG_ID FROM (" + QUERY_GROUP_IDS + @") WHERE ROWNUM = 1";
 
         private const string QUERY_GROUPS_COUNT = @"SELECT COUNT(*) FROM PROVIDERAPPLICATIONGROUP WHERE PAG_STATUS = 'A'";
 
@@ -62,6 +69,28 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Count Active Group of Apps in the database of the given connection
+        /// </summary>
+        /// <param name="pConnInfo">Conection Info</param>
+        public int CountGroups(DataObjects.ConnectionInfo pConnInfo)
+        {
+            int count = 0;
+
+            try
+            {
+                var query = new Framework.DataBase.SelectCommand(QUERY_GROUPS_COUNT);
+
+                count = Convert.ToInt32(query.ReturnScalar(DataObjects.Instance.CreateDatabase(pConnInfo)));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return count;
         }       
 
         /// <summary>
@@ -77,7 +106,7 @@
             try
             {
                 // The connection comes from pConnInfo rather than the library default used by
-                // CountGroups.
+                // CountGroups without arguments.
                 vDataBase = DataObjects.Instance.CreateDatabase(pConnInfo);                
 
                 vSqlCommand = new Framework.DataBase.SqlQuery(vDataBase, CONST_GROUPS);
@@ -96,7 +125,45 @@
         }
 
         /// <summary>
-        /// Retorna o código do Grupo
+        /// Lists the ids of all active groups, lowest first; the list is empty when there is none.
+        /// </summary>
+        /// <param name="pConnInfo">Conection Info</param>
+        public List<int> GetGroupIDs(DataObjects.ConnectionInfo pConnInfo)
+        {
+            var groupIDs = new List<int>();
+
+            try
+            {
+                var query = new Framework.DataBase.SelectCommand(QUERY_GROUP_IDS);
+
+                var resultTable = query.ReturnData(DataObjects.Instance.CreateDatabase(pConnInfo));
+
+                foreach (DataRow row in resultTable.Rows)
+                {
+                    // A non-integer id fails here and is rethrown, never skipped.
+                    groupIDs.Add(Convert.ToInt32(row["PAG_ID"].ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return groupIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the given id belongs to a group that is active.
+        /// </summary>
+        /// <param name="pConnInfo">Conection Info</param>
+        /// <param name="pGroupID">Group id (PAG_ID)</param>
+        public bool IsActiveGroup(DataObjects.ConnectionInfo pConnInfo, int pGroupID)
+        {
+            return GetGroupIDs(pConnInfo).Contains(pGroupID);
+        }
+
+        /// <summary>
+        /// Retorna o código do Grupo ativo de menor PAG_ID, ou 0 se não houver grupo ativo
         /// </summary>
         /// <param name="pConnInfo">Conection Info</param>
         public int GetUniqueGroupID(DataObjects.ConnectionInfo pConnInfo)
